When these tests fail they say almost nothing about why. The silent run's console output and exit code are thrown away. A missing diag log shows up as an empty string or as an ArgumentOutOfRangeException from Substring. A mail that never arrives gives only "no mail". A schtasks stub that never ran gives a bare FileNotFoundException. If the mail client hangs up mid-message, the SMTP sink can spin forever. Each failure should explain itself: what the exe printed, which logs exist, how far the SMTP conversation got, and what PATH the stub was looked up on. No check is dropped or loosened.

These tests start a real process and then judge it only by what it leaves behind: diag logs in the shared log folder, a message caught by a loopback SMTP listener, and a file written by a schtasks stub. When one of those artefacts is missing, the assertion that notices has nothing to say about the cause. The fix belongs in the places that already know the most about each artefact, which are RunSilent, the diag log lookup, the SMTP sink, and the final checks in each test.

RunSilent starts mono with UseShellExecute false and no redirection, waits up to 180000 ms, and asserts "no exit". Anything the child writes to stdout or stderr lands in the test runner's console at best. The exit code is never read. If the exe cannot load an assembly or throws before it sets up logging, the log-based assertions just see an empty string. I want RunSilent to redirect both streams and collect them through OutputDataReceived and ErrorDataReceived. Reading them as events matters, because a synchronous read of one stream while the other fills its pipe can stall the child. The collected text should come back to the caller together with the exit code and the arguments. The return type goes from void to string. The method is private, and every caller is in this class, so nothing outside can break. After the timed WaitForExit succeeds I call the parameterless WaitForExit, because only that overload waits for the redirected streams to drain. The timeout case keeps its "no exit" wording and now appends the arguments and whatever was printed so far.

DiagLogWith deliberately returns "" when no log contains the search text, and the tests rely on that. I keep it as it is. What is missing is a way to tell "no logs at all", "logs but none for this run" and "the log folder does not exist" apart. A small companion helper lists the server's Diag_ files newest first, with their sizes and write times. It reports a missing folder instead of letting Directory.GetFiles throw, because the point of the helper is to run when things are already wrong. It is used only in failure messages, so it adds no cost when the tests pass.

The first fact has a real trap. It computes sLog.Substring(sLog.IndexOf("** Script output:")). If no log names the temp folder, sLog is "", IndexOf gives -1, and Substring(-1) throws ArgumentOutOfRangeException. That stack trace points at string handling instead of at the missing log. I split this into two explicit checks. The first asserts that a log was found and shows the folder searched for, the log listing and the run output. The second asserts that the output marker is present and shows the log text. The token check then runs on a known-good index. Both new assertions are as strict as before, not looser: the old code failed in the same situations, just with an exception.

The SMTP sink has two weaknesses. "no mail" does not say whether the exe connected at all, stopped at MAIL FROM, or died during DATA. So the sink now keeps a transcript: each client command prefixed "C: ", each reply prefixed "S: ", and for the message body only a count of lines, so the transcript stays short. The transcript goes out through a second out parameter. A lambda cannot capture an out parameter, so the pool thread writes through a local that refers to the same StringBuilder. The test thread may read the transcript while the sink is still writing, so every append and every read takes a lock on it. Reads go through a tiny helper so the test code does not need lock statements.

The second sink weakness is a possible hang. ReadLine returns null once the client closes the socket. Null is neither "QUIT" nor ".", so the DATA loop would keep appending null lines forever, and the outer loop would keep replying into a dead socket. I wrap reading in a delegate that throws an IOException carrying the transcript when it gets null. The task then faults, oMail.Wait throws an AggregateException whose inner message shows exactly where the client stopped, and the thread is freed. I rejected the alternative of treating null as QUIT and returning a partial message. That would quietly pass half a conversation to the subject and zip checks, which would then fail with misleading messages.

The mail wait keeps its 30000 ms limit and its "no mail" text, followed by the transcript and the run output. C# evaluates arguments left to right, so the message is built after Wait returns and the transcript is as complete as it will get. The zip lookup has a quieter version of the Substring problem. If the attachment header is missing, FindIndex gives -1, iStart becomes 1, and the test base64-decodes header lines and reports a FormatException. I check the header index first and, on failure, print the mail's header-like lines, meaning those containing a colon, which base64 never does.

The theory uses Assert.Contains(pError, DiagLogWith(...)). When the log is missing, xunit reports the expected text and an empty value, which says nothing about why. I replace it with an Assert.True over the same Contains test. The message includes the expected error, the log listing for that server, the run output and the log that was found, if any. For the "nologin" row with no matching log, the failure currently reads roughly "Not found: (error) Connection server passed in on command line / In value: (empty)". With the new lines it also shows something like "0 Diag_nologin_*.log file(s) in …" and the exe's own console output and exit code, which tells apart an exe that never started from one that logged somewhere unexpected.

The scheduler fact ends with File.ReadAllText(sTaskLog). If the stub was never found on PATH, that throws FileNotFoundException with only the temp path. An explicit File.Exists assertion just before it says the stub wrote nothing and prints the PATH the scheduler inherited, which is the likeliest cause. The Assert.Equal after it is unchanged.

There are edge cases to keep in mind. DataReceived callbacks deliver a final null at the end of the stream, and those are skipped. The callbacks run on pool threads, so the output builder is locked as well. The listing helper orders by LastWriteTime only for readability. Nothing decides pass or fail on it. The SMTP transcript records whatever the client sends outside DATA. With the settings these tests save there is no authentication exchange, so only addresses and commands appear.

On the success path every test still checks exactly what it checked before: the token after the output marker, the subject, both zip entry names, the theory's error texts and the schtasks line. Four checks are new, and each only turns an exception into an assertion with a message: the log exists, the marker exists, the attachment header exists, and the schtasks log exists. The mail and schedule checks keep their limits and messages, with detail appended.

@@ -37,29 +37,74 @@
         Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
     // Runs the exe as a scheduled task does; it must end by itself. A null pScriptPath leaves out /Script.
-    private static void RunSilent(string pServer, string pScriptPath)
+    // Gives the exit code and everything the child printed, for failure messages.
+    private static string RunSilent(string pServer, string pScriptPath)
     {
         // Each switch is quoted so that a path with spaces stays one argument, e.g. mono "<exe>"
         // "/Silent=[localhost]" "/Script=[/tmp/abc/silent.py]"; UseShellExecute must be false for
         // EnvironmentVariables to apply.
         var oInfo = new ProcessStartInfo("mono", "\"" + ExePath + "\" \"/Silent=[" + pServer + "]\"" + (pScriptPath == null ? "" : " \"/Script=[" + pScriptPath + "]\""))
-            { UseShellExecute = false };
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         // Lets Mono resolve the Windows-style path separators and letter case that the program may
         // use.
         oInfo.EnvironmentVariables["MONO_IOMAP"] = "all";
-        // Waits at most 180000 ms, which is three minutes; a run still going after that fails the
-        // test.
+        // Both streams are read as events so that a full pipe cannot stall the child; the events
+        // come on pool threads, hence the lock.
+        var oOutput = new StringBuilder();
+        DataReceivedEventHandler oCollect = (oSender, oArgs) =>
+        {
+            if (oArgs.Data != null)
+                lock (oOutput)
+                    oOutput.AppendLine(oArgs.Data);
+        };
         using (var oProcess = Process.Start(oInfo))
-            Assert.True(oProcess.WaitForExit(180000), "no exit");
+        {
+            oProcess.OutputDataReceived += oCollect;
+            oProcess.ErrorDataReceived += oCollect;
+            oProcess.BeginOutputReadLine();
+            oProcess.BeginErrorReadLine();
+            // Waits at most 180000 ms, which is three minutes; a run still going after that fails the
+            // test, showing what it printed so far.
+            if (!oProcess.WaitForExit(180000))
+                lock (oOutput)
+                    Assert.True(false, "no exit; mono " + oInfo.Arguments + Environment.NewLine + oOutput);
+            // Only the parameterless wait also waits for the redirected streams to be drained.
+            oProcess.WaitForExit();
+            lock (oOutput)
+                return "exit code " + oProcess.ExitCode + " from mono " + oInfo.Arguments + Environment.NewLine + oOutput;
+        }
     }
 
     // The server's diag log that holds pText, or "" when none does.
     private static string DiagLogWith(string pServer, string pText) =>
         Directory.GetFiles(Logger.LogFolder, "Diag_" + pServer + "_*.log").Select(File.ReadAllText).FirstOrDefault(s => s.Contains(pText)) ?? "";
 
-    // One-message SMTP sink on a free loopback port; gives the lines sent after DATA.
-    private static Task<string[]> StartSmtpSink(out int pPort)
-    {
+    // Lists the server's diag logs, newest first, with size and time, for failure messages.
+    private static string DescribeDiagLogs(string pServer)
+    {
+        if (!Directory.Exists(Logger.LogFolder))
+            return "no log folder " + Logger.LogFolder;
+        var oFiles = Directory.GetFiles(Logger.LogFolder, "Diag_" + pServer + "_*.log").Select(s => new FileInfo(s))
+            .OrderByDescending(o => o.LastWriteTime).ToArray();
+        return oFiles.Length + " Diag_" + pServer + "_*.log file(s) in " + Logger.LogFolder + string.Concat(oFiles.Select(o =>
+            Environment.NewLine + "  " + o.Name + " (" + o.Length + " bytes, " + o.LastWriteTime.ToString("s") + ")"));
+    }
+
+    // The SMTP transcript as it stands; the sink thread may still be writing to it.
+    private static string TranscriptOf(StringBuilder pTranscript)
+    {
+        lock (pTranscript)
+            return pTranscript.ToString();
+    }
+
+    // One-message SMTP sink on a free loopback port; gives the lines sent after DATA. pTranscript
+    // gathers the commands and replies around the message, so that a failed mail check can show
+    // how far the conversation got.
+    private static Task<string[]> StartSmtpSink(out int pPort, out StringBuilder pTranscript)
+    {
+        // A lambda cannot use an out parameter, so the pool thread writes through this local;
+        // every use of it is locked.
+        var oTranscript = pTranscript = new StringBuilder();
         // Port 0 makes the OS pick a free loopback port, which is read back below and passed to
         // the mail settings.
         var oListener = new TcpListener(IPAddress.Loopback, 0);
@@ -75,22 +120,44 @@
                 var oWriter = new StreamWriter(oClient.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
                 var oMessage = new StringBuilder();
                 var sLine = "";
+                // Each reply is noted in the transcript before it is sent.
+                Action<string> oReply = s =>
+                {
+                    lock (oTranscript)
+                        oTranscript.AppendLine("S: " + s);
+                    oWriter.WriteLine(s);
+                };
+                // A client that hangs up early ends the sink with the transcript instead of leaving
+                // it reading null lines forever.
+                Func<string> oRead = () => oReader.ReadLine() ??
+                    throw new IOException("client closed the connection before QUIT" + Environment.NewLine + TranscriptOf(oTranscript));
                 // The client waits for this greeting before sending anything.
-                oWriter.WriteLine("220 sink");
-                // Every command line gets a reply until QUIT.
-                while ((sLine = oReader.ReadLine()) != "QUIT")
+                oReply("220 sink");
+                // Every command line gets a reply until QUIT; each is noted as it arrives.
+                while ((sLine = oRead()) != "QUIT")
                 {
+                    lock (oTranscript)
+                        oTranscript.AppendLine("C: " + sLine);
                     if (sLine == "DATA")
                     {
-                        oWriter.WriteLine("354 go");
-                        // The message body is every line up to the lone ".", kept as sent.
-                        while ((sLine = oReader.ReadLine()) != ".")
+                        oReply("354 go");
+                        // The message body is every line up to the lone ".", kept as sent; the
+                        // transcript notes only how many lines came.
+                        var iLines = 0;
+                        while ((sLine = oRead()) != ".")
+                        {
                             oMessage.AppendLine(sLine);
+                            iLines++;
+                        }
+                        lock (oTranscript)
+                            oTranscript.AppendLine("C: (" + iLines + " message lines)");
                     }
                     // This one reply answers both the end of DATA and any other command.
-                    oWriter.WriteLine("250 ok");
+                    oReply("250 ok");
                 }
-                oWriter.WriteLine("221 bye");
+                lock (oTranscript)
+                    oTranscript.AppendLine("C: QUIT");
+                oReply("221 bye");
                 // Stopping the listener here means only one message is ever taken.
                 oListener.Stop();
                 // AppendLine used Environment.NewLine, so splitting on it returns the body's
@@ -113,7 +180,7 @@
         // prints the token, then attaches that file to the mail.
         File.WriteAllText(sScript, "Helpers.AppendToFile(r'" + sExtraFile + "', 'x')\nprint('" + sToken + "')\n" +
             "Helpers.AddFileToEmailNotification(r'" + sExtraFile + "')\n");
-        var oMail = StartSmtpSink(out var iPort);
+        var oMail = StartSmtpSink(out var iPort, out var oTranscript);
         // The silent run logs in with the saved login for its server, so this must be stored
         // before the exe starts.
         Assert.True(SettingsSqliteDatabaseFunctions.SaveServerLoginInfo(ServerName, ConnectionServer.EncryptString(UserName),
@@ -123,17 +190,25 @@
         Assert.True(SettingsSqliteDatabaseFunctions.SaveEmailNotificationSettings("/usr/bin/sendEmail", "127.0.0.1", "host@x", iPort,
             "Ran %Connection_Server%", "ops@x", true, false));
 
-        RunSilent(ServerName, sScript);
-
-        // Looks for the log by the temp folder, which appears in the logged script path.
+        var sRun = RunSilent(ServerName, sScript);
+
+        // Looks for the log by the temp folder, which appears in the logged script path; when none
+        // names it, the logs present and the run's own output show how far the exe got.
         var sLog = DiagLogWith(ServerName, sFolder);
+        Assert.True(sLog != "", "no diag log names " + sFolder + Environment.NewLine + DescribeDiagLogs(ServerName) + Environment.NewLine + sRun);
         // The token also appears in the script's own text, so it is searched for only after the
         // output marker.
-        Assert.Contains(sToken, sLog.Substring(sLog.IndexOf("** Script output:")));
-        Assert.True(oMail.Wait(30000), "no mail");
+        var iOutput = sLog.IndexOf("** Script output:");
+        Assert.True(iOutput >= 0, "no script output in the diag log" + Environment.NewLine + sLog);
+        Assert.Contains(sToken, sLog.Substring(iOutput));
+        Assert.True(oMail.Wait(30000), "no mail; SMTP transcript:" + Environment.NewLine + TranscriptOf(oTranscript) + sRun);
         Assert.Contains("Subject: Ran localhost", oMail.Result);
         // The zip's base64 starts two lines below its header; a zip holds entry names as plain text.
-        var iStart = Array.FindIndex(oMail.Result, s => s.Contains("filename=\"PythonScript_Output_localhost.ZIP\"")) + 2;
+        // A missing header shows the mail's header lines, which base64 lines never resemble.
+        var iHeader = Array.FindIndex(oMail.Result, s => s.Contains("filename=\"PythonScript_Output_localhost.ZIP\""));
+        Assert.True(iHeader >= 0, "no zip attachment in the mail" + Environment.NewLine +
+            string.Join(Environment.NewLine, oMail.Result.Where(s => s.Contains(":"))));
+        var iStart = iHeader + 2;
         // Joins the base64 lines up to the blank line that ends the part; ASCII decoding keeps the
         // zip's plain-text entry names searchable.
         var sZip = Encoding.ASCII.GetString(Convert.FromBase64String(string.Concat(oMail.Result.Skip(iStart).TakeWhile(s => s != ""))));
@@ -152,10 +227,13 @@
         if (pScriptExists == true)
             File.WriteAllText(sScript, "print('never runs')\n");
 
-        RunSilent(pServer, sScript);
-
-        // Finds the log by script path when there is one, otherwise by the error text itself.
-        Assert.Contains(pError, DiagLogWith(pServer, sScript ?? pError));
+        var sRun = RunSilent(pServer, sScript);
+
+        // Finds the log by script path when there is one, otherwise by the error text itself; a
+        // miss lists the server's logs, what the exe printed and the log that was found, if any.
+        var sLog = DiagLogWith(pServer, sScript ?? pError);
+        Assert.True(sLog.Contains(pError), "no diag log holds \"" + pError + "\"" + Environment.NewLine + DescribeDiagLogs(pServer) +
+            Environment.NewLine + sRun + Environment.NewLine + sLog);
     }
 
     [Fact]
@@ -212,6 +290,8 @@
             Assert.True(oScheduler.ScheduleNewTask("/usr/bin/mono", "/Silent=[localhost] /Script=[/tmp/a.py]", "test", false));
         }
 
+        // No log means the stub never ran, which points to PATH rather than to the scheduler.
+        Assert.True(File.Exists(sTaskLog), "the schtasks stub wrote no " + sTaskLog + "; PATH=" + Environment.GetEnvironmentVariable("PATH"));
         // The task name is the two constructor labels followed by the server.
         Assert.Equal("name=PythonScriptingHost Scheduled Script localhost | command=\"/usr/bin/mono\" /Silent=[localhost] /Script=[/tmp/a.py] | " +
             "schedule=WEEKLY | start=06:45", File.ReadAllText(sTaskLog).Trim());
